The heartbeat animation does not last as long as the Duration the user sets. Beats have a fixed length per magnitude and only whole beats play, so Medium at 1000 ms stops after 800 ms, and Medium at 300 ms runs for 400 ms. A magnitude other than Weak, Medium or Strong gets a single beat however long the Duration is. From 50 ms up, whole beats should fill the Duration at every magnitude, with each beat keeping its proportions of growing and shrinking. Beat counts for the three named magnitudes should stay as they are, though existing animations will change pace.

The animation treats Duration as something to count with, not something to fill. RepeatTimes divides Duration by the length of a full beat and comes out as a whole number, while the beat itself takes its length from Magnitude alone. Nothing feeds the rounded count back into the beat, so whatever the rounding drops or adds becomes an error in the running time. The pulse ends early or late by up to half a beat, and by more when the Duration is shorter than one beat.

Medium at 1000 ms shows the early case. The count is 1000 / 200 / 2 = 2.5, and Math.Round takes that to 2 because halves go to the even number. Each beat grows for 140 ms and shrinks for 260 ms, which makes 400 ms, so the pulse is over at 800 ms and the last 200 ms pass with nothing happening. If another animation is timed to follow this one, the element probably just sits still in between.

Medium at 300 ms shows the late case. The count is 0.75, which is raised to 1, and that one beat still takes 400 ms. The pulse overruns its Duration by 100 ms. Strong at 1000 ms happens to be right today: five beats of 70 ms plus 130 ms are exactly 1000 ms. That makes it a useful reference, because a correct solution has to leave it alone.

I keep the count as the deciding step and adapt the beat to it. Magnitude still says how fast the heart would like to beat, the count says how many whole beats come closest, and a fitted length divides Duration evenly among them. Medium at 1000 ms then plays two beats of 500 ms, each growing for 175 ms and shrinking for 325 ms. Medium at 300 ms plays one beat of 300 ms, split into 105 ms and 195 ms.

The obvious alternative is to hand RepeatBehavior the unrounded count. That does fill the time, but 2.5 beats stop halfway through a beat, with the element caught partway through its pulse. When the run completes, the scale would probably jump back. Whole beats always finish at rest, so I prefer a slightly slower or faster pulse over one that is cut off.

Another route is to pad the remainder with a pause, either after the last beat or between beats. That fixes the early case only; a Duration shorter than one beat would still overrun, and I would need a second rule for it. Fitting the beat handles both directions with one division, which is easier to explain and to check.

The change of pace stays modest once at least one nominal beat fits. The worst stretch comes from a count just below 1.5 that rounds down to 1, which makes the beat almost one and a half times its nominal length. The strongest squeeze in that range is at 1.5, which rounds to 2 and plays beats at three quarters of the nominal length. Weak and Strong therefore still feel different from Medium in most cases.

Below one nominal beat the squeeze can be much stronger. Medium at 50 ms is raised to one beat, and that beat now takes 50 ms where it took 400 ms. That is a flicker more than a pulse, but it is what a 50 ms Duration asks for. I leave the rule that guarantees one beat from 50 ms upward as it is, since changing it would be a separate decision about very short effects.

Magnitudes outside the three named ones need care. OnceHeartbeatDuration gives them the 200 ms default, yet the switch in RepeatTimes has no case for them and keeps the count at 1. If I only fitted the beat, such a magnitude with a 2000 ms Duration would play one beat stretched to two full seconds. So the count has to come from the same source as the beat length: 2000 / 400 gives five beats of 400 ms, where today there is one.

That also settles what to do with the switch in RepeatTimes. It repeats the 200 and 100 that OnceHeartbeatDuration already knows, and the two have drifted apart for exactly the unnamed values. Deriving the count from a nominal full beat, which is twice OnceHeartbeatDuration, gives the same numbers as before for Medium and Strong. Weak uses the same OnceWeakMilliseconds constant in both places, so its count holds too, assuming the constant is a whole number of milliseconds.

OnceHeartbeatDuration itself keeps its name and its values. It is protected, so a derived class may read it, and the count has to be based on the nominal length in any case. If I made it return the fitted value, RepeatTimes would depend on a length that depends on RepeatTimes. Keeping the nominal beat and the played beat as separate properties avoids that loop. MagnificationDuration and ShrinkDuration do change value, because they describe what is really played.

The two phases keep their proportions. Growing is 0.7 of a total of 2.0 today, which is 0.35 of a full beat, and shrinking gets the rest. I compute shrinking as the full beat minus the growing phase instead of multiplying by a second factor, so the two cannot fail to add up. The inner storyboard also states the full beat as its own Duration, so the repeated unit is the same length the fitting worked out.

A zero count needs an answer as well, because RepeatTimes returns 0 for a Duration under 50 ms and the fitted length divides by the count. In that case the nominal full beat is returned. RepeatBehavior still receives 0 as it does now, so the outcome is unchanged and the phases simply hold sane lengths. What remains to be checked is how the base class applies Duration to the surrounding storyboard; if it already cuts off at Duration, the late case shows today as a truncated beat, and fitting cures that too.

A test should pin the product of the count and the full beat against Duration. Medium at 1000 ms should give 2 and 500 ms, and at 300 ms 1 and 300 ms. Strong at 1000 ms should stay at 5 beats with phases of 70 ms and 130 ms, which guards the case that is already right. An unnamed magnitude at 2000 ms should give 5 beats, and a Duration of 40 ms should give a count of 0 without the phase lengths failing. Since the lengths are protected, a small derived class in the test can expose them.

@@ -1,7 +1,8 @@
 /*
  * Makes the owner element pulse: each beat scales it from 1 up to EnlargingScale about the centre
- * of its bounds, then eases back to 1, and the beat repeats RepeatTimes times. Beat length comes
- * from Magnitude, and the repeat count comes from Duration divided by the length of a full beat.
+ * of its bounds, then eases back to 1, and the beat repeats RepeatTimes times. Magnitude sets the
+ * nominal beat length, and the repeat count is Duration divided by the nominal full beat, rounded.
+ * The beats are then stretched or squeezed so that together they fill Duration.
  * InitializeStoryboard wraps the owner's existing RenderTransform in a group with a ScaleTransform
  * that the animations target, and OnCompleted puts the saved transform back. ScaleCenter travels
  * through the save info.
@@ -21,14 +22,16 @@
     #region 属性
 
     /// <summary>
-    /// 单次心动持续时间
+    /// 单次心动的标准持续时间
+    /// Half of a nominal full beat, chosen by Magnitude alone. FullBeatDuration holds the length
+    /// that is actually played.
     /// </summary>
     protected TimeSpan OnceHeartbeatDuration
     {
         get
         {
             // Weak uses the OnceWeakMilliseconds constant and Strong uses 100 ms. Medium, or any
-            // other value, falls to the 200 ms default.
+            // other value, falls to the 200 ms default. RepeatTimes counts with these same values.
             switch (Magnitude)
             {
                 case AnimationMagnitude.Weak:
@@ -52,24 +55,10 @@
                 return 0;
             }
 
-            double count = 1;
-
-            // A full beat lasts twice OnceHeartbeatDuration (0.7 growing plus 1.3 shrinking),
-            // hence the division by 2. Medium with a 1000 ms Duration gives 1000 / 200 / 2 = 2.5,
-            // which Math.Round turns into 2 because it rounds halves to even. Strong with 1000 ms
-            // gives 5. A magnitude outside the three cases keeps count 1.
-            switch (Magnitude)
-            {
-                case AnimationMagnitude.Weak:
-                    count = Duration.TotalMilliseconds / OnceWeakMilliseconds / 2;
-                    break;
-                case AnimationMagnitude.Medium:
-                    count = Duration.TotalMilliseconds / 200 / 2;
-                    break;
-                case AnimationMagnitude.Strong:
-                    count = Duration.TotalMilliseconds / 100 / 2;
-                    break;
-            }
+            // The count is how many nominal beats fit into Duration. Medium with a 1000 ms Duration
+            // gives 1000 / 400 = 2.5, which Math.Round turns into 2 because it rounds halves to
+            // even. Strong with 1000 ms gives 5.
+            double count = Duration.TotalMilliseconds / NominalBeatDuration.TotalMilliseconds;
 
             // Once Duration reaches 50 ms, at least one beat plays: Medium at 300 ms gives 0.75,
             // which is raised to 1.
@@ -81,6 +70,39 @@
             {
                 return Math.Round(count);
             }
+        }
+    }
+
+    /// <summary>
+    /// 一次完整心动（放大加缩小）的标准持续时间
+    /// </summary>
+    protected TimeSpan NominalBeatDuration
+    {
+        get
+        {
+            return TimeSpan.FromMilliseconds(OnceHeartbeatDuration.TotalMilliseconds * 2);
+        }
+    }
+
+    /// <summary>
+    /// 一次完整心动（放大加缩小）实际播放的持续时间
+    /// </summary>
+    protected TimeSpan FullBeatDuration
+    {
+        get
+        {
+            var times = RepeatTimes;
+
+            // Without any repeats there is nothing to fit, so the nominal length stands. This also
+            // keeps the division below away from zero.
+            if (times < 1)
+            {
+                return NominalBeatDuration;
+            }
+
+            // The whole beats share Duration evenly. Medium with 1000 ms plays 2 beats of 500 ms,
+            // and Medium with 300 ms plays a single beat of 300 ms.
+            return TimeSpan.FromMilliseconds(Duration.TotalMilliseconds / times);
         }
     }
 
@@ -132,9 +154,9 @@
     {
         get
         {
-            // Growing takes 70% of a beat length and shrinking takes 130%, for example 140 ms and
-            // 260 ms for Medium. Together they make the doubled cycle that RepeatTimes divides by.
-            return TimeSpan.FromMilliseconds(OnceHeartbeatDuration.TotalMilliseconds * .7);
+            // Growing takes a fixed share of the beat that is played, for example 175 ms of the
+            // 500 ms beat that Medium gets with a 1000 ms Duration.
+            return TimeSpan.FromMilliseconds(FullBeatDuration.TotalMilliseconds * MagnificationShare);
         }
     }
 
@@ -145,7 +167,9 @@
     {
         get
         {
-            return TimeSpan.FromMilliseconds(OnceHeartbeatDuration.TotalMilliseconds * 1.3);
+            // Shrinking takes whatever growing leaves, so the two phases always add up to the
+            // full beat.
+            return FullBeatDuration - MagnificationDuration;
         }
     }
 
@@ -157,6 +181,12 @@
     /// Holds the transform the owner had before the most recent storyboard build.
     /// </summary>
     private Transform previousTransform;
+
+    /// <summary>
+    /// 放大阶段占一次完整心动的比例
+    /// The shrinking phase takes the remaining 0.65.
+    /// </summary>
+    private const double MagnificationShare = 0.35;
 
     #endregion
     
@@ -265,6 +295,9 @@
         // 创建一次心动动画
         var onceHeartbeat = new Storyboard()
         {
+            // One repeat lasts exactly one fitted beat, so all repeats together fill the
+            // animation's Duration.
+            Duration = FullBeatDuration,
             RepeatBehavior = new RepeatBehavior(RepeatTimes),
         };
 
